The server list gives no hint of which server is currently selected, so a player who opens it sees only identical rows. Worse, when the saved server name is no longer on the list, the panel falls back to the first server while both labels still show the old name, so the player enters a server other than the one displayed. The current server should stand out in the list and keep doing so after a new choice, and the labels should always name the server that will be entered. The fallback must not overwrite the saved choice.

The panel keeps one piece of state that matters, currentIndex, and the header comment says enterGame sends the host and port of the server at that index. Everything the player sees ought to follow from it. Today it does not: the two labels in Start are filled from a string read out of PlayerPrefs, and the rows in the list carry no trace of the index at all.

The label problem is spelled out in Start itself. getIndex returns 0 when the saved name is absent, and the next lines write laterServer, the saved string, into laterLabel and currentServerLabel. The index and the text part ways at that point and nothing brings them back together until the player picks a server by hand.

The list problem is simpler. init gives each row its number, the server name and the busy state, and nothing else. A player who opens the list to check where they are has to remember the name from the labels and search for it. After a stale saved name even that fails, because the remembered name is not in the list.

I treat these as one need: the panel should show which server is selected. Highlighting a row without correcting the labels would make matters more confusing, since the first row would be highlighted while the labels above named a server that does not exist. So both displays have to be driven from the same index, and that points to one method, selectServer, which sets currentIndex and brings the labels and the rows into line with it.

Take a list of Amber, Birch and Cedar with Dune saved from an earlier session. Under the present lines getIndex("Dune") gives 0, both labels read Dune, and the server at index 0 is Amber. With selectServer(0) the index is still 0, but both labels read Amber, and when the list is built its first row starts with "[ffd200]1  Amber[-]" while Birch and Cedar look as they always have.

Now the player picks Cedar, whose index part is "2". At present the index becomes 2, the name is saved and the labels change, but the rows stay the same. With the new code the index and labels end up the same, the Amber row goes back to plain "1  Amber" followed by its state, and the Cedar row starts with "[ffd200]3  Cedar[-]". Picking the row that is already current writes its own text again and changes nothing visible.

For the highlight I use an inline colour tag around the number and name. The comment on getState says the busy states already get coloured labels, so the row label probably handles such tags without further setup. An extra symbol or word would depend on the font having the glyphs and would push the state column sideways, while a tag takes no width. I close the tag before the gap, so the busy state keeps its own colour and the highlight cannot be mistaken for a busy level.

Rows have to be updated after they are built, because the header says the list view is built on first use and so it outlives a choice. Rebuilding it every time would be the blunt answer, but it would throw away objects only to recolour two of them. Instead I keep the UILabel of each row in itemLabels, in list order, and rewrite just the previous and the new row. init clears that list first, so its positions always match the rows it is about to create.

Start runs selectServer before any row exists. refreshItem therefore does nothing for an index that has no row yet, and init picks up the highlight later because getItemText compares each index with currentIndex as it builds the text. That gives one place where the row text is composed, used both for the first build and for later updates, so the two cannot drift apart.

The saved name needs a decision. When it is missing from the list I could overwrite it with the first server, but that would turn a fallback into a choice the player never made. A server may be absent only for a while, and if its name comes back the player should land on it again. So only chooseOk writes LaterServer, as now, and the key and the stored value keep their form.

An empty server list deserves care, because selectServer reads the name at the index. Today, with a name saved and no servers, getIndex falls through to 0 and Start still finishes, showing the saved name. Calling selectServer unconditionally would throw there. I keep that case as it is by showing the saved name when there is nothing to select, through the same small showServerName helper that selectServer uses. With no saved name either, the existing read of serverList[0] fails as it does today, and I leave that alone.

Callers should not need to adapt. They add the component and supply a labelItem that carries both a UILabel and a UIButton, and the new code asks for nothing beyond that UILabel. No public field is added, and the rows keep the same number, name, gap and state text apart from the colour tag. In chooseOk the index is still taken from whatever follows the first separator, so "2|5" still means 5.

Two servers with the same name remain indistinguishable when a name is restored, since the lookup matches by name and probably settles on the first match. The highlight at least makes the outcome visible now, and during a session it follows the index, so picking the second of two namesakes highlights the second row. Storing something other than the name would change saved data, which goes too far for this need.

A test should pin down four things. With a saved name missing from the list, both labels equal the first server's name and the stored LaterServer value is untouched. With a saved name present, the labels show it and only its row has the tag. After a choice, exactly one row is tagged, the old one is plain again and the new name is stored. Finally, an empty list with a saved name still lets Start finish with that name in both labels.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a game server and enter it. Start restores the last chosen server name from
  * PlayerPrefs, falls back to the first server, and maps the name to currentIndex. The list view is
- * built on first use, and chooseOk saves a new choice. enterGame dispatches StartEnterGame with
+ * built on first use, and chooseOk saves a new choice. selectServer keeps both labels and the
+ * highlighted list item in step with currentIndex. enterGame dispatches StartEnterGame with
  * the host and port of the server at currentIndex.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 		private List<ServerData> serverList;
 		public GameObject labelItem;
 		private int currentIndex=0;
+		// Colour tag put around the number and name of the current server in the list.
+		private const string CURRENT_COLOR="[ffd200]";
+		// Labels of the list items in serverList order. Empty until init has built the list.
+		private List<UILabel> itemLabels=new List<UILabel>();
 		
 		void Start()
 		{
@@ -41,14 +46,21 @@
 			{
 				laterServer=serverList[0].serverName;
 			}
-			// getIndex returns 0 when the saved name is no longer in the list. The first server is
-			// then entered while both labels still show the saved name.
-			currentIndex=getIndex(laterServer);
-			laterLabel.text=laterServer;
-			currentServerLabel.text=laterServer;
+			if(serverList.Count>0)
+			{
+				// A saved name that is no longer in the list selects the first server, and the
+				// labels then show that server. The saved name itself is left as it is.
+				selectServer(getIndex(laterServer));
+			}
+			else
+			{
+				// There is nothing to select, so the saved name is all that can be shown.
+				showServerName(laterServer);
+			}
 		}
 		void init()
 		{
+			itemLabels.Clear();
 			for(int i=0;i<serverList.Count;i++)
 			{
 				GameObject pieceObj=GameObject.Instantiate(this.labelItem) as GameObject;
@@ -57,7 +69,8 @@
 				pieceObj.transform.localScale=Vector3.one;
 
 				UILabel myLabel= pieceObj.GetComponent<UILabel>();
-				myLabel.text=(i+1)+"  "+serverList[i].serverName+"            "+getState(serverList[i].busy);
+				myLabel.text=getItemText(i);
+				itemLabels.Add(myLabel);
 
 				UIButton myButton=pieceObj.GetComponent<UIButton>();
 				// The button name encodes the busy state and the list index, for example "1|3" for
@@ -66,6 +79,46 @@
 				EventDelegate.Set(myButton.onClick,chooseOk);
 			}
 			grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Makes the server at the given index the current one, shows its name in both labels and
+		/// moves the highlight in the list to its item.
+		/// </summary>
+		void selectServer(int index)
+		{
+			int previousIndex=currentIndex;
+			currentIndex=index;
+			showServerName(serverList[currentIndex].serverName);
+			refreshItem(previousIndex);
+			refreshItem(currentIndex);
+		}
+		void showServerName(string serverName)
+		{
+			laterLabel.text=serverName;
+			currentServerLabel.text=serverName;
+		}
+		void refreshItem(int index)
+		{
+			// Before the list is built there is no item to update. init applies the highlight then.
+			if(index<itemLabels.Count)
+			{
+				itemLabels[index].text=getItemText(index);
+			}
+		}
+
+		/// <summary>
+		/// Text of one list item: number, name and busy state. Number and name are coloured for
+		/// the current server, and the busy state always keeps its own colour.
+		/// </summary>
+		string getItemText(int i)
+		{
+			string title=(i+1)+"  "+serverList[i].serverName;
+			if(i==currentIndex)
+			{
+				title=CURRENT_COLOR+title+"[-]";
+			}
+			return title+"            "+getState(serverList[i].busy);
 		}
 
 		/// <summary>
@@ -123,17 +176,19 @@
 			int tmpIndex=str.IndexOf("|");
 			// Everything after the first "|" is the index: for "2|5", IndexOf gives 1 and
 			// Substring(2) yields "5".
-			currentIndex=System.Convert.ToInt32(str.Substring(tmpIndex + 1));
-
+			selectServer(System.Convert.ToInt32(str.Substring(tmpIndex + 1)));
+
+			// Only a choice made by the player is saved, never the fallback used in Start.
 			PlayerPrefs.SetString("LaterServer",serverList[currentIndex].serverName);
-			laterLabel.text=serverList[currentIndex].serverName;
-			currentServerLabel.text=serverList[currentIndex].serverName;
 
 			LogManager.debug(new object[]{serverList[currentIndex].serverName});
 			
 			this.enterObject.SetActive(true);
 			this.chooseObject.SetActive(false);
 		}
+		/// <summary>
+		/// Index of the first server with the given name, or 0 when no server has it.
+		/// </summary>
 		int getIndex(string str)
 		{
 			for(int i=0;i<serverList.Count;i++)
